Dragging a combo cell's splitter far enough to the left gives its column a negative width, because nothing limits the drag. Let each cell or its style set a smallest column width for splitter dragging, stopping at zero when none is set, so columns stay usable.

Splitter_DragDelta adds the horizontal change straight to ColumnOwner.ColumnWidth with no lower bound. A column at 200 dragged by -30 correctly becomes 170, but one at 20 dragged by -30 becomes -10. A negative width means nothing for a column, and a column of a few pixels leaves little room for a combo box, so a limit that can be set is worth more than a fixed one.

I make the limit a dependency property on the cell, MinColumnWidth. The class already takes its look from a keyed default style, so a style setter or a binding is the natural way to supply the value. A constant in the handler would be shorter, but it would force one number on every table. Putting the limit on the column model would cover every way of changing the width, but that reaches beyond what this handler is responsible for. Other cell kinds probably have their own splitter handling, and whether they need the same limit still has to be checked.

The default is 0, so drags that end at zero or above give the same width as now, and only negative results change. With the default, 20 dragged by -30 gives 0; with a minimum of 50, 60 dragged by -30 gives 50 instead of 30, while 200 dragged by -30 still gives 170. The property refuses negative, NaN and infinite values, since none of them can serve as a smallest width. A column that is already narrower than the minimum jumps up to it on the first drag, even a leftward one; setting the property alone resizes nothing.

A test should pin down the ordinary drag, the stop at zero by default, the stop at a configured minimum, and the refusal of -1 as a minimum. The comment on the handler has to mention the limit too, because it currently describes a plain addition.

@@ -18,6 +18,25 @@
     {
         private ComboBoxControl _combo;
         private GridSplitter _splitter;
+
+        /// <summary>
+        /// Smallest width that dragging the splitter can give the owning column. The default is 0.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(RCTComboCell),
+                new PropertyMetadata(0.0), IsValidMinColumnWidth);
+
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            return (double)value >= 0 && !double.IsPositiveInfinity((double)value);
+        }
 
         /// <summary>
         /// Keys the default style to this type, so a theme style must provide PART_Combo and
@@ -82,10 +101,12 @@
 
         /// <summary>
         /// Adds the horizontal drag change to the column width, so 200 dragged by -30 becomes 170.
+        /// The result never goes below MinColumnWidth.
         /// </summary>
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            (DataContext as RCTCellModel).ColumnOwner.ColumnWidth += e.HorizontalChange;
+            var column = (DataContext as RCTCellModel).ColumnOwner;
+            column.ColumnWidth = System.Math.Max(MinColumnWidth, column.ColumnWidth + e.HorizontalChange);
         }
 
         /// <summary>
